A tag type's icon is a glyph, an uploaded image and a weight, kept as three loose values. Code that wants to put an icon back has to save and reassign each one, and code that shows it has to work out for itself whether the image or the glyph wins and whether the weight counts. Let callers take the whole icon as one value, put it back exactly, and learn from it which glyph and weight are to be drawn. Blank or padded glyphs and weights assigned directly should be cleaned as they are elsewhere. Existing members keep working.

The icon of a TagType lives in three independent auto-properties: IconGlyph, IconAsset and IconWeight. Each has a public setter, and around them sit SetIconGlyph, SetIconAsset, SetIconWeight and ClearIcon. Nothing in the class represents the icon itself. The rules that bind the three values are spread over those methods, the constructor and a few comments, so anyone who wants to treat the icon as one thing has to reassemble it from parts.

The need shows most clearly in undo. ClearTagTypeIconCommand assigns type.IconWeight from an _originalWeight it has kept, and it probably does the same for the glyph and the asset. That is three saves and three assignments for one conceptual value, and each command that touches the icon has to know the complete set. If a fourth part ever joins the icon, every such command has to be found and extended.

The setter methods do not help with putting a state back. Take a type constructed with glyph "tag" and some asset A. The constructor accepts both. Replaying that through the methods goes wrong: SetIconGlyph("tag") nulls the asset, then SetIconAsset(A) nulls the glyph, so the type ends with only A. In the opposite order it ends with only "tag". The exclusion is right for a user choosing a new icon, but wrong for restoring an old one.

Reading has a similar gap. The summary on IconAsset says it takes precedence over the glyph, but that rule is only a sentence. Whoever draws the icon must check the asset first, then the glyph, and then decide whether the weight matters. The summary on IconWeight claims it is null when the glyph is unset, and that is not so: SetIconAsset nulls the glyph and never touches the weight, so a type with glyph "tag" and weight "Bold" still reports "Bold" after an image is set.

There is also an inconsistency in cleaning. The constructor, SetIconGlyph and SetIconWeight all pass text through NormalizeGlyph, which trims and turns blank into null. The property setters store whatever arrives. With SetIconGlyph("  tag ") the property reads "tag"; with IconGlyph = "  tag " it reads back with its spaces. Assigning "  " directly leaves a glyph that is not null yet names nothing, so a plain null check would take it for a real one.

I therefore give the icon a type of its own, a nested IconState, and let TagType hold a single _icon field. It is a readonly record struct, which fits well: it is immutable, copying it is taking a snapshot, a with expression expresses a change to one part, and its default value naturally means no icon. ClearIcon then becomes an assignment of default, with the same result as nulling three properties.

The cleaning moves into the init accessors of Glyph and Weight. That way no IconState can hold padded or blank text, whichever route built it, and the property setters on TagType get the same treatment as the methods without repeating the call. Under the new lines IconGlyph = "  tag " reads back as "tag" and IconGlyph = "  " reads back as null. This is the one difference an existing caller could notice, and a value previously read from a type built by the constructor is unaffected because it is already clean.

The exclusion rules go into WithGlyph and WithAsset. WithGlyph drops the asset only when the cleaned glyph is not null, so a blank glyph still clears just the glyph. WithAsset drops the glyph only when the asset is not null, so passing null still leaves the glyph in place. SetIconGlyph and SetIconAsset each reduce to one call and behave as they do today, including leaving the weight alone.

I considered enforcing exclusivity inside IconState itself, so that glyph and asset could never coexist. I decide against it. The constructor accepts both today, and direct assignments are what undo code uses; if setting IconAsset wiped the glyph, the outcome would depend on the order in which a command reassigns its saved values. The plain properties therefore stay independent of each other, and the comment in SetIconAsset loses its claim that at most one is ever set.

I also considered clearing the weight whenever the glyph goes, which would make the old IconWeight summary true. The comment in the constructor says outright that the weight is not cleared without a glyph and that this differs from BaseTag, so it is a known choice. A command that swaps an image in and later restores the glyph may rely on the weight surviving. I keep the stored weight and correct the summary instead.

What a renderer needs is answered by two derived members. DrawnGlyph is the glyph when there is no asset, and null otherwise. DrawnWeight is the weight only when a glyph is actually drawn. For glyph "tag", weight "Bold" and asset A, the stored parts all remain readable, while DrawnGlyph and DrawnWeight are both null, which tells the caller to draw the image. Without the asset they are "tag" and "Bold". The lingering weight stops being a trap for anyone who reads it this way.

CaptureIcon returns the current value and RestoreIcon assigns it back without applying the exclusion rules. The earlier example now comes out right: capture a type holding "tag" and A, clear it, restore, and both are present again. I make these methods rather than a settable property, because the IconGlyph summary mentions legacy JSON and an extra public property could end up in serialized output if anything walks properties by reflection. The snapshot shares the ImageAsset reference, just as saving the property does today.

Callers should need no changes. The serializer calls SetIconGlyph and SetIconWeight in turn, and both keep their signatures and results; SetTagTypeIconAssetCommand still calls SetIconAsset. Cloning probably hands the three properties to the constructor, which still takes them separately, so it should carry the icon over as before. The existing commands can move to the snapshot later, one at a time, and I leave that out here.

Tests should pin the round trip first: capture, clear, restore, for a glyph with a weight, for an asset alone, and for glyph and asset together. Next come the rules that must not move: a blank glyph keeps the asset, a null asset keeps the glyph, and the weight survives both setters. Then direct assignment of padded and blank text to IconGlyph and IconWeight, and finally DrawnGlyph and DrawnWeight for no icon, glyph only, weight only, and glyph with asset. A weight with no glyph should give a null DrawnWeight.

@@ -35,11 +35,13 @@
         var resolvedColorHex = string.IsNullOrWhiteSpace(colorHex) ? FallbackColorHex : colorHex;
         Color = new ItemColor(resolvedColorHex, resolvedColorHex);
         DefaultFolder = defaultItems;
-        IconGlyph = NormalizeGlyph(iconGlyph);
-        IconAsset = iconAsset;
-        // Weight is normalized on its own and not cleared when there is no glyph, which differs
-        // from the per-tag setters in BaseTag.
-        IconWeight = NormalizeGlyph(iconWeight);
+        // Taken as given: a glyph and an asset may both be passed, and the asset is then drawn.
+        _icon = new IconState
+        {
+            Glyph = iconGlyph,
+            Asset = iconAsset,
+            Weight = iconWeight
+        };
     }
 
     public TagType(
@@ -61,14 +63,30 @@
     public ItemColor Color { get; set; }
     public string Name { get; set; }
 
+    // Single home of the icon; the three properties below are views of its parts. Assigning one
+    // of them leaves the other two alone, unlike SetIconGlyph and SetIconAsset.
+    private IconState _icon;
+
     /// <summary>Phosphor glyph fallback when no image asset is set; nullable for legacy JSON.</summary>
-    public string? IconGlyph { get; set; }
+    public string? IconGlyph
+    {
+        get => _icon.Glyph;
+        set => _icon = _icon with { Glyph = value };
+    }
 
     /// <summary>Optional user-uploaded icon; takes precedence over <see cref="IconGlyph"/> when set.</summary>
-    public ImageAsset? IconAsset { get; set; }
-
-    /// <summary>Phosphor weight for <see cref="IconGlyph"/> (Bold/Duotone/etc.). Null when IconGlyph unset.</summary>
-    public string? IconWeight { get; set; }
+    public ImageAsset? IconAsset
+    {
+        get => _icon.Asset;
+        set => _icon = _icon with { Asset = value };
+    }
+
+    /// <summary>Phosphor weight for <see cref="IconGlyph"/> (Bold/Duotone/etc.). May outlive the glyph.</summary>
+    public string? IconWeight
+    {
+        get => _icon.Weight;
+        set => _icon = _icon with { Weight = value };
+    }
 
     /// <summary>Sets the body color hex; the hex is used for both body and text.</summary>
     public void SetColor(string newColorHex)
@@ -83,38 +101,39 @@
     {
         // A blank glyph clears only the glyph: an existing asset stays, and the weight is left as
         // it was.
-        IconGlyph = NormalizeGlyph(glyph);
-        // Setting a new glyph implicitly clears any prior asset so the renderer
-        // doesn't have to disambiguate which one wins on the next paint.
-        if (IconGlyph is not null)
-            IconAsset = null;
+        _icon = _icon.WithGlyph(glyph);
     }
 
     /// <summary>Sets the image icon and implicitly clears the glyph so the renderer doesn't have to choose.</summary>
     public void SetIconAsset(ImageAsset? asset)
     {
-        // Passing null clears the asset but keeps any glyph; a non-null asset removes the glyph,
-        // so at most one of them is set.
-        IconAsset = asset;
-        if (asset is not null)
-            IconGlyph = null;
+        // Passing null clears the asset but keeps any glyph; a non-null asset removes the glyph.
+        _icon = _icon.WithAsset(asset);
     }
 
     /// <summary>Sets the Phosphor weight consumed alongside <see cref="IconGlyph"/>; pass null/empty to clear.</summary>
     public void SetIconWeight(string? weight)
     {
-        IconWeight = NormalizeGlyph(weight);
+        IconWeight = weight;
     }
 
     public void ClearIcon()
     {
-        IconGlyph = null;
-        IconAsset = null;
-        IconWeight = null;
-    }
-
-    private static string? NormalizeGlyph(string? glyph)
-        => string.IsNullOrWhiteSpace(glyph) ? null : glyph.Trim();
+        _icon = default;
+    }
+
+    /// <summary>Takes the whole icon as one value, to be drawn or handed to <see cref="RestoreIcon"/> later.</summary>
+    public IconState CaptureIcon()
+        => _icon;
+
+    /// <summary>
+    /// Puts back an icon taken with <see cref="CaptureIcon"/>, from this or another tag type.
+    /// Every part is replaced as it was captured, even when both a glyph and an asset are set.
+    /// </summary>
+    public void RestoreIcon(IconState icon)
+    {
+        _icon = icon;
+    }
 
     public void SetDefaultFolder(TraitFolder items)
     {
@@ -158,4 +177,56 @@
     /// </summary>
     public TraitFolder DeepCloneDefaultFolder()
         => DefaultFolder.CloneDeep();
+
+    /// <summary>
+    /// The whole icon of a tag type as one immutable value; the default value means no icon.
+    /// </summary>
+    public readonly record struct IconState
+    {
+        private readonly string? _glyph;
+        private readonly string? _weight;
+
+        /// <summary>Phosphor glyph, trimmed; blank input is held as null.</summary>
+        public string? Glyph
+        {
+            get => _glyph;
+            init => _glyph = Normalize(value);
+        }
+
+        /// <summary>User-uploaded image; drawn instead of <see cref="Glyph"/> when both are set.</summary>
+        public ImageAsset? Asset { get; init; }
+
+        /// <summary>
+        /// Phosphor weight, normalized on its own and not cleared when there is no glyph, which
+        /// differs from the per-tag setters in BaseTag.
+        /// </summary>
+        public string? Weight
+        {
+            get => _weight;
+            init => _weight = Normalize(value);
+        }
+
+        /// <summary>The glyph to draw; null when the asset is drawn or no icon is set.</summary>
+        public string? DrawnGlyph => Asset is null ? Glyph : null;
+
+        /// <summary>The weight to draw <see cref="DrawnGlyph"/> with; null when no glyph is drawn.</summary>
+        public string? DrawnWeight => DrawnGlyph is null ? null : Weight;
+
+        /// <summary>Chooses a glyph; a non-blank one replaces any asset, a blank one keeps it.</summary>
+        public IconState WithGlyph(string? glyph)
+        {
+            var next = this with { Glyph = glyph };
+            return next.Glyph is null ? next : next with { Asset = null };
+        }
+
+        /// <summary>Chooses an asset; a non-null one replaces any glyph, null keeps it.</summary>
+        public IconState WithAsset(ImageAsset? asset)
+        {
+            var next = this with { Asset = asset };
+            return asset is null ? next : next with { Glyph = null };
+        }
+
+        private static string? Normalize(string? value)
+            => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
